A class derived from BaseGnManufacturer cannot describe a product line of its own. The hearing-instrument checker is always loaded from one fixed text, and OwnDevice recognises only one fixed local name. Instruments sold under another name, or on another platform or price tier, need changes to the shared base.

Let a derived class adjust the checker's platforms, price points and price point family, starting from today's values, and add local names that it claims. An empty or blank checker choice should fail initialization with a clear message. Derived classes that adjust nothing must keep today's configuration and device claims.

The base class is abstract, so it exists to be derived from, yet the two things that most define a product line are closed to a derived class. Init deserializes the constant HearingCheckerJson straight into a Connectivity object and hands it to HearingInstrumentCheckerJSON. OwnDevice compares the local name with NAME and nothing else. Neither spot asks the derived class anything.

The cause is simply where the values live. HearingCheckerJson is a constant without an access modifier, so it is private, and a derived class can neither read nor replace it. NAME is an internal static that also goes to the base constructor, so changing it to claim another local name would also change the name the manufacturer registers under, for every instance at once. That is not a sensible way to support a second product name.

GnManufacturer derives from this class and overrides the protected Init with the bool and the delegate. It must go on compiling and behaving as it does, so whatever I add has to be virtual with a default, never abstract. I also leave that Init signature alone.

For the checker I want the derived class to receive the current names and return the names to use. A plain virtual list would force anyone who only wants one more platform to copy the whole default list, and the copy would drift as soon as the base changed. With SelectCheckerPlatforms and SelectCheckerPricePoints taking the defaults as an argument, extending, narrowing and replacing are all one expression. The price point family is a single string, so SelectCheckerPricePointFamily takes and returns a string.

I keep the embedded text as the source of the defaults. Turning it into C# arrays would mean restating every value, with a chance of a slip and no gain. Instead BuildHearingChecker parses it into a JObject, swaps the three selected entries and deserializes the result with the same JsonConvert call that Init uses today. Passing a Connectivity object to the derived class and letting it modify the properties is the other obvious route, but it would put that type into a protected signature, and its accessibility would have to be checked first. Strings avoid the question.

Only three entries become adjustable. Others, such as IsNativeBrandHIsSupported and CloudDisabled, are policy and not a description of a product range, so they keep their embedded values whatever the derived class returns. The comment on BuildHearingChecker says so, because someone will otherwise look for the missing hook.

Take a derived class that overrides nothing. Under the present lines the constant text is deserialized directly. Under the new ones each Select method returns what it was given, the same names go back under the same keys in the same order, and the text that JsonConvert reads differs from the constant only in whitespace. The Connectivity object therefore gets the same values.

Now take one that returns the default price points followed by "ExtraSegment" and, by accident, a second "PlusSegment". Today it has no way to say this at all. With the change the configuration holds the defaults followed by "ExtraSegment", and the repeated name appears once because ToNameArray applies Distinct. Whether Connectivity knows "ExtraSegment" is for the deserializer to decide; if the property is an enum list, which is probably so, an unknown name throws there, and that is the right place for it.

A bad choice needs an early and readable failure. If an override returns null or an empty list, the checker would be loaded with nothing under that key and would probably turn every instrument away much later, far from the cause. So ToNameArray throws an InvalidOperationException that names the key, and RequireName does the same for a blank entry or a blank family. This happens inside Init before LoadHearingInstrumentCheckerJson is called, so a half-described range is never loaded.

Timing matters for whoever writes an override. The checker is built right after the base initialization, while the derived class's own Init runs only after the factory registrations. A Select method that relies on something set up in that Init would find it missing. Moving the checker load later would remove the trap, but it would also change the order that the present derived class gets, so I keep the order and state the rule in the comment on the abstract Init.

For the device claim I add AdditionalLocalNames instead of making the whole set of names replaceable. NAME stays the first name tested, so a derived class can widen the claim but cannot lose the existing one by forgetting to repeat it. With "Aurora" as an additional name, a device with that local name, no matching service UUID and a manufacturer id other than 137 gets false from the present lines and, provided IsLocalName matches it, true from the new ones. With the default empty sequence, the answer is the same as now for every device.

The treatment of bad values differs here on purpose. OwnDevice probably runs for many scanned devices, so throwing from it would be harsh; a null sequence counts as no names, and blank names are skipped. Skipping matters because I do not know from here how IsLocalName treats a blank argument, and a blank that matched unnamed devices would claim far too much. Since the property is read whenever NAME does not match, its comment asks overrides to return a stored collection.

The manufacturer id and the service UUIDs need no new hook. The id test stays at the literal 137, which covers the family as it does today. ServiceUuids is already a protected override that a derived class can override again; its getter returns a field that starts as null, and OwnDevice tolerates a null list. I only add a comment there, so that the ways to claim a device can be understood together.

Tests should pin the default case first: a derived class without overrides yields a Connectivity equal to one deserialized from the embedded text. Next, an extended price point list keeps the defaults in order and drops repeats, and null, empty and blank choices each make Init throw with the key in the message. For OwnDevice, an additional name claims a device, a blank additional name claims nothing on its own, and NAME and id 137 still claim with additional names present.

@@ -1,11 +1,15 @@
 /*
  * Sets up the GN manufacturer. Init registers connection, GATT-naming, platform-device and log
- * factories in the Singleton container and loads an embedded checker configuration. It then runs
+ * factories in the Singleton container and loads a checker configuration, which starts from an
+ * embedded default and takes the subclass's choices of platforms and price points. It then runs
  * the subclass's abstract Init, resolves the hearing model and connection manager, and initializes
  * GnConnectionManager. OwnDevice decides which BLE devices this manufacturer claims. The scanner
  * and firmware-update manager are built on first access. OldPairedDevice and
  * InternalForgetPairedDeviceFromSdk read and clear the stored hearing-system configuration through
  * HearingModel, which stays null until Init has run.
+ *
+ * A subclass describes its own product line through the SelectChecker methods and
+ * AdditionalLocalNames. All of them have defaults, so a subclass overrides only what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
 using BLE.HI;
 using Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using IHearingSystem = SdkManager.IHearingSystem;
 
 
@@ -28,7 +33,8 @@
     {
         /// <summary>
         /// NAME goes to the base constructor and is also matched against a device's local name in
-        /// OwnDevice.
+        /// OwnDevice. Further local names belong in AdditionalLocalNames, which leaves the
+        /// manufacturer's own name alone.
         /// </summary>
         internal static string NAME = "GN";
         public override ManufacturerNameType Name => ManufacturerNameType.Gn;
@@ -40,10 +46,18 @@
 
         protected BaseGnManufacturer() : base(NAME) { }
 
-
-        /// <summary>
-        /// Init deserializes this into a Connectivity object, so each key must match a property of
-        /// that type for Newtonsoft to fill it.
+        /// <summary>
+        /// Local names that OwnDevice accepts besides NAME; none by default. OwnDevice reads this for
+        /// every device that NAME does not match, so an override should return a stored collection.
+        /// Null counts as no names, and blank names are skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalLocalNames => Enumerable.Empty<string>();
+
+
+        /// <summary>
+        /// The default checker configuration. BuildHearingChecker applies the subclass's choices to
+        /// it and deserializes the result into a Connectivity object, so each key must match a
+        /// property of that type for Newtonsoft to fill it.
         /// </summary>
         const string HearingCheckerJson = @"
         {
@@ -72,9 +86,43 @@
         }
         ";
 
+        // Keys of the entries in HearingCheckerJson that a subclass can adjust.
+        const string PlatformKey = "ProductInformationPlatform";
+        const string PricePointKey = "ProductInformationPricePoint";
+        const string PricePointFamilyKey = "ProductInformationPricePointFamily";
+
+        /// <summary>
+        /// Chooses the platform names for the checker configuration. An override can extend, narrow
+        /// or replace the defaults it receives; repeated names are dropped. Init throws an
+        /// InvalidOperationException if the result is null, empty or contains a blank name.
+        /// </summary>
+        protected virtual IEnumerable<string> SelectCheckerPlatforms(IReadOnlyList<string> defaults)
+        {
+            return defaults;
+        }
+
+        /// <summary>
+        /// Chooses the price point names for the checker configuration, under the same rules as
+        /// SelectCheckerPlatforms.
+        /// </summary>
+        protected virtual IEnumerable<string> SelectCheckerPricePoints(IReadOnlyList<string> defaults)
+        {
+            return defaults;
+        }
+
+        /// <summary>
+        /// Chooses the price point family for the checker configuration. Init throws an
+        /// InvalidOperationException if the result is null or blank.
+        /// </summary>
+        protected virtual string SelectCheckerPricePointFamily(string defaultFamily)
+        {
+            return defaultFamily;
+        }
+
         /// <summary>
         /// Init calls this after all its factory registrations, so an override can resolve those
-        /// singletons; it receives GetDemoModeProgramName as its delegate.
+        /// singletons; it receives GetDemoModeProgramName as its delegate. The SelectChecker methods
+        /// have already been called by then, so they must not rely on anything set up here.
         /// </summary>
         protected abstract void Init(bool runningInDevice, GetDemoModeProgramName action);
 
@@ -82,7 +130,7 @@
         {
             // The base initialization finishes before any registration or configuration load here.
             await base.Init();
-            var hearingChecker = JsonConvert.DeserializeObject<Connectivity>(HearingCheckerJson);
+            var hearingChecker = BuildHearingChecker();
             HearingInstrumentCheckerJSON.LoadHearingInstrumentCheckerJson(hearingChecker);
 
             // The lambda defers building the configuration until the factory invokes it.
@@ -110,6 +158,52 @@
         }
 
         /// <summary>
+        /// Builds the checker configuration from HearingCheckerJson and the subclass's choices.
+        /// Entries without a SelectChecker method always keep their embedded values.
+        /// </summary>
+        Connectivity BuildHearingChecker()
+        {
+            var checker = JObject.Parse(HearingCheckerJson);
+
+            var platforms = SelectCheckerPlatforms(checker[PlatformKey].Values<string>().ToList());
+            checker[PlatformKey] = ToNameArray(PlatformKey, platforms);
+
+            var pricePoints = SelectCheckerPricePoints(checker[PricePointKey].Values<string>().ToList());
+            checker[PricePointKey] = ToNameArray(PricePointKey, pricePoints);
+
+            var family = SelectCheckerPricePointFamily((string)checker[PricePointFamilyKey]);
+            checker[PricePointFamilyKey] = RequireName(PricePointFamilyKey, family);
+
+            return JsonConvert.DeserializeObject<Connectivity>(checker.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the order of the names and drops repeats. The key only serves the error message.
+        /// </summary>
+        static JArray ToNameArray(string key, IEnumerable<string> names)
+        {
+            var array = new JArray();
+            foreach (var name in (names ?? Enumerable.Empty<string>()).Distinct())
+            {
+                array.Add(RequireName(key, name));
+            }
+            if (array.Count == 0)
+            {
+                throw new InvalidOperationException($"The checker configuration needs at least one name for {key}.");
+            }
+            return array;
+        }
+
+        static string RequireName(string key, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException($"The checker configuration has a blank name for {key}.");
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returns null for every environment id and accessory type.
         /// </summary>
         string GetDemoModeProgramName(int unifiedEnvId, ProgramAccessoryType accessoryType)
@@ -120,7 +214,8 @@
 
         /// <summary>
         /// Three tests run in order, and any match claims the device: a connected peripheral whose
-        /// advertised service UUID is in ServiceUuids, a local name matching NAME, or manufacturer
+        /// advertised service UUID is in ServiceUuids, a local name matching NAME or one of
+        /// AdditionalLocalNames, or manufacturer
         /// id 137. For example, an unconnected device with a listed UUID but another name and
         /// manufacturer returns false.
         /// </summary>
@@ -136,9 +231,28 @@
                 }
             }
             if (device.IsLocalName(NAME)) return true;
+            if (HasAdditionalLocalName(device)) return true;
             if (device.IsManufacturer(137)) return true;
             return false;
         }
+
+        bool HasAdditionalLocalName(BleDevice device)
+        {
+            var names = this.AdditionalLocalNames;
+            if (names == null) return false;
+            foreach (var name in names)
+            {
+                // A blank name must not claim devices that advertise no name.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                if (device.IsLocalName(name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A subclass that knows the service UUIDs of its product line overrides this, so that
+        /// OwnDevice can claim connected peripherals by UUID. A null list claims none that way.
+        /// </summary>
         protected override List<Guid> ServiceUuids
         {
             get
